A skill heal can be aimed at a model that has no way of being healed, and nothing notices. A weapon that is Sortying passes both Validate and ValidateExec, then Execute leaves it untouched, so the heal disappears while the command looks successful. Any other model that is neither a hero nor a garrison does the same.

Such a heal should be refused: Validate should return false for it, and ValidateExec should fail it as it fails an unknown key. Heals on heroes and garrisons, the Sortying rule for heroes and the serialized format must stay as they are.

The command has three steps that each ask what ModelKey stands for, and they do not agree. Validate asks only whether the key resolves. ValidateExec asks that too, then requires a hero or a weapon to be Sortying. Execute knows two kinds of model, hero and garrison, and does nothing for the rest. The set of models that pass the checks is therefore wider than the set that can be healed.

The weapon is the clearest case, because ValidateExec has a block devoted to it. That block reads as if healing a weapon were supported as long as its status is right, yet Execute has no branch for one. Models that are neither hero nor weapon pass as well, as the comment at the top of ValidateExec admits. For a garrison that is correct; for any further kind of model it is the same silent loss.

Take a key that resolves to a weapon in Sortying status, with HealValue 50. Today Validate returns true because the model is not null. ValidateExec finds a model, skips the hero block, finds the weapon Sortying and returns true. Execute then casts to hero and to garrison, gets null both times, and ends. The 50 points go nowhere and Fail is never called. With the new rule Validate returns false for that key, and ValidateExec, if it is reached, calls Fail and returns false.

The cause is that the knowledge of what can be healed exists only as two casts inside Execute, while the checks carry their own, different casts. Tightening one condition would fix the weapon and leave the same trap for the next kind of model. I want a single lookup that resolves ModelKey, gives back the hero or the garrison, and says whether either was found. All three steps then ask that one question, so a model the checks accept as a target is one that Execute has a branch for.

I considered giving weapons a heal instead. ValidateExec hints at that intention, but nothing in this command shows a weapon with a heal to call, and inventing one means deciding how a weapon takes the amount and the effect type. That is a game rule and not a repair. If weapons should be healable one day, the shared lookup is the place to admit them, with a branch in Execute and a status rule in ValidateExec beside it.

I also considered letting Execute call Fail when neither cast succeeds. That is too late: by then the command has passed both checks, and the code around it probably treats it as accepted. The checks exist to answer this question beforehand, so the answer belongs there. Execute stays quiet when it finds no target, exactly as it is quiet today when the key no longer resolves.

The division between Validate and ValidateExec needs some care. Whether a hero is Sortying depends on the moment, so it stays in ValidateExec, and a hero in Preparing status is still accepted by Validate and failed later. Whether a model is a hero or a garrison does not depend on the moment, so Validate can refuse the wrong kind at once. ValidateExec repeats the lookup because the key may stop resolving in between, and because I do not want it to rely on Validate having been called first.

Once a weapon is refused by the lookup, its Sortying check in ValidateExec can no longer be reached with a weapon and should go. A weapon that is not Sortying is failed by ValidateExec today and still is, only earlier in the method; the difference for it is that Validate now says no as well. This assumes that the weapon model does not derive from the hero or garrison model. The separate WeaponStatus and HeroStatus types make that probable, but it is worth confirming before the block is dropped.

For the lookup I prefer a private method with two out parameters to a small hierarchy of target classes. There are only two kinds, each needs one call, and only the hero has a readiness rule. Wrapper objects would add more structure than the decision deserves. The out parameters also keep the existing shape, where a null hero or garrison means that the model is not of that kind, so the hero check in ValidateExec reads as before.

A missing model needs no branch of its own. Casting null with as gives null, so an unknown key leaves both out values null and the lookup returns false. Validate then returns false and ValidateExec calls Fail and returns false, which are the results an unknown key gets today. The remark in ValidateExec that this case is impossible has to go, because the same branch now also covers a model of the wrong kind, and that can really happen.

The heals that work keep their results. A garrison key with HealValue 30 passes Validate and ValidateExec now, and Execute calls garrison.Heal with 30 and the cast effect type; the new lines give the same sequence. A Sortying hero still receives the amount through HeroParam.Heal. In Execute the cast to Sisters.SkillEffectType can be done once and used for both branches, with the same value reaching either call.

The format must not move. The type is registered with PhotonPeer through its Serialize and Deserialize methods, and clients that exchange it have to agree on every field. My change concerns only how ModelKey is interpreted after the command exists, so no field is needed for it and the order in which Deserialize reads the values stays put. Clients with and without the new rule could, however, judge a weapon heal differently: one refuses what another accepts and ignores. No HP changes on either side, but Fail probably has effects beyond this command, so that is worth checking before a mixed rollout.

Several comments describe the old rule and would become false. The header says that Validate checks only that the key resolves and that weapons must be Sortying. The comment at the top of ValidateExec says that other models pass. The summary of Execute speaks of a model being left unchanged. All of them have to state the new contract, and ModelKey deserves a short description of which models it may name, since that is what someone creating the command needs to know.

Tests should pin the acceptance table. An unknown key, a Sortying weapon and a weapon in another status should each give false from Validate, and false with Fail called from ValidateExec. A hero in Preparing should give true from Validate and fail in ValidateExec; a Sortying hero and a garrison should pass both. For those last two, a test should also confirm that Execute delivers the exact HealValue and effect type once. One more case should call Execute directly with a weapon key and check that it returns without an exception and heals nothing.

@@ -1,8 +1,9 @@
 /*
  * Replicates a skill heal on the model named by ModelKey. The first constructor records the key,
  * amount and effect type and sends at once; Deserialize rebuilds the command through the second
- * constructor. Validate checks only that the key resolves. ValidateExec also requires heroes and
- * weapons to be Sortying and calls Fail otherwise. Execute heals a hero through its HeroParam or a
+ * constructor. Only heroes and garrisons can be healed: Validate refuses a key that resolves to
+ * nothing or to any other kind of model. ValidateExec repeats that check, also requires a hero to
+ * be Sortying, and calls Fail whenever it refuses. Execute heals a hero through its HeroParam or a
  * garrison directly, passing the effect type back as a Sisters.SkillEffectType.
  */
 using System.IO;
@@ -35,6 +36,10 @@
 
         public override char CommandCode { get { return 'n'; } }
 
+        /// <summary>
+        /// Key of the model to heal. It has to name a hero or a garrison; a weapon or any other
+        /// model is refused by Validate and ValidateExec.
+        /// </summary>
         public string ModelKey {
             get;
             private set;
@@ -55,17 +60,16 @@
         }
 
         public override bool ValidateExec() {
-            // The existence check comes first so the casts below always see a real model; models
-            // that are neither hero nor weapon pass after it.
-            BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
-            if (model == null) {
-                //ありえない
+            // The target is looked up again because the key may have stopped resolving since
+            // Validate; a model that cannot be healed fails here in the same way.
+            BattleModel.BattleHeroModel hero;
+            BattleModel.BattleGarrisonModel garrison;
+            if (!FindHealTarget(out hero, out garrison)) {
                 Fail();
                 return false;
             }
 
             //部隊長はInBattleで待機中の場合のみ許可されます
-            BattleModel.BattleHeroModel hero = model as BattleModel.BattleHeroModel;
             // Example: a hero in Preparing status fails here even though Validate accepted it.
             if (hero != null) {
                 if (hero.Status != BattleModel.BattleHeroModel.HeroStatus.Sortying) {
@@ -74,43 +78,38 @@
                 }
             }
 
-            //武器マスターはInBattleで待機中の場合のみ許可されます
-            BattleModel.BattleWeaponModel weapon = model as BattleModel.BattleWeaponModel;
-            if (weapon != null) {
-                if (weapon.Status != BattleModel.BattleWeaponModel.WeaponStatus.Sortying) {
-                    Fail();
-                    return false;
-                }
-            }
+            // No status is required of a garrison; being found is enough.
 
             return true;
         }
 
         public override bool Validate() {
-            //存在チェック
-            BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
-            if (model == null) {
-                return false;
-            }
-
-            return true;
+            //存在チェックと、回復できる対象かどうかのチェック
+            // The kind of model does not depend on the moment, so it can be judged here already.
+            // The status of a hero does, and is left to ValidateExec.
+            BattleModel.BattleHeroModel hero;
+            BattleModel.BattleGarrisonModel garrison;
+            return FindHealTarget(out hero, out garrison);
         }
 
         /// <summary>
-        /// The two type checks are independent; a model that is neither hero nor garrison is left
-        /// unchanged.
+        /// Heals the target found for ModelKey. Refusing a wrong target is the job of Validate and
+        /// ValidateExec; without a target this returns quietly and does not call Fail.
         /// </summary>
         public override void Execute() {
-            var model = BattleModel.BattleBasicModel.Get(ModelKey);
-
-            var hero = model as BattleModel.BattleHeroModel;
-            if (hero != null) {
-                hero.HeroParam.Heal(HealValue, (Sisters.SkillEffectType)EffectType);
+            BattleModel.BattleHeroModel hero;
+            BattleModel.BattleGarrisonModel garrison;
+            if (!FindHealTarget(out hero, out garrison)) {
+                return;
             }
 
-            var garrison = model as BattleModel.BattleGarrisonModel;
+            Sisters.SkillEffectType effectType = (Sisters.SkillEffectType)EffectType;
+            if (hero != null) {
+                hero.HeroParam.Heal(HealValue, effectType);
+            }
+
             if (garrison != null) {
-                garrison.Heal(HealValue, (Sisters.SkillEffectType)EffectType);
+                garrison.Heal(HealValue, effectType);
             }
         }
 
@@ -152,5 +151,22 @@
 
             return new SyncHealBySkillCommand(id, sequenceNo, generatedTime, scheduledTime, br, _modelKey, _healValue, _effectType);
         }
+
+        /// <summary>
+        /// Resolves ModelKey to a model that can be healed. Validate, ValidateExec and Execute all
+        /// go through here, so a model accepted by the checks is one that Execute can heal. A new
+        /// kind of target needs an entry here and a branch in Execute.
+        /// </summary>
+        /// <param name="hero">The hero, or null when the key does not name one.</param>
+        /// <param name="garrison">The garrison, or null when the key does not name one.</param>
+        /// <returns>false when the key resolves to nothing or to any other kind of model.</returns>
+        private bool FindHealTarget(out BattleModel.BattleHeroModel hero, out BattleModel.BattleGarrisonModel garrison) {
+            // An unknown key gives a null model, which leaves both casts null as well.
+            BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
+            hero = model as BattleModel.BattleHeroModel;
+            garrison = model as BattleModel.BattleGarrisonModel;
+
+            return hero != null || garrison != null;
+        }
     }
 }
